The book tests check only what the screen shows once an action is over. If the coins, the strength or the diamonds already had the expected values when the town opened, the test would still pass, although the wipe or the elite reset did nothing. The strength alert test likewise never checks that the alert was absent beforehand, nor that the player's strength is left alone. Make these tests show that the paging, the wipe, the tap on a reward, the reset and the refused wipe each bring about the result they are credited with. Keep every check made today.

The long test plays a script, cuts the output at each screen command and then looks for nine texts in screens 1 to 5. Each text is looked for only on the screen where it should have arrived. That proves the final state but not the change. The summary claims more than this: it says the wipe gives rewards and strength, raises the player to level 11, and that the reset is paid for in diamonds. None of those claims of cause is held by a check that looks only at the end.

The diamonds show it best. The last check wants txtPlayerDiamond to read 480 on screens[5], after goEliteEnterCount/btnAddEliteTime and the alert's OK button are tapped. Suppose the player enters town with 480 diamonds and the reset takes nothing. Under the present lines the text is found on screens[5] and the test passes. Under the new lines the same text is first looked for on screens[4], taken just before the reset, and finding it there fails the test. If screens[4] shows any other amount and screens[5] shows 480, both pass.

I want one small helper that takes a text, the screen before and the screen after, and demands that the text is missing from the first and present on the second. The alternative is to read the numbers out of the labels and compare differences, for instance the coins rising by the 100 the wipe reports. That needs parsing, and it assumes that the wipe is the only source of coins between the two screens, which I would have to check first. Absence then presence needs no new assumption about amounts, and it keeps the exact texts wanted today. Naming the five screens also helps, because each call then says which step it spans, where bare indexes leave the reader counting commands in the script.

Not every text suits the helper. The chapter 2 title is there on the first screen and should be gone once the book has been paged back, so it gets the reverse check on the wiped screen. The 0/3 on the elite panel is a starting condition and not a result. The screen before it belongs to another stage of the script, and I do not know what that label holds there, so I leave it as a plain presence check. The 3/3 is a real result, and the elite screen that reads 0/3 is its natural before.

There is a limit to this. Absence from an earlier screen can also mean that the label is not drawn there at all. For the item name, the level and the wipe's coin line that is exactly the expected case, since their panels open because of the action. For the player's coins and strength the header is probably already drawn on the first screen, but that still has to be checked against the output. Even if it is not, the new check is no weaker than the present one.

The alert test has the same gap on a smaller scale. It sets 12 strength and a turn that costs 6, asks for three wipes, which need 18, and then looks for an Alert under uiLayer2D. An alert with the same text left there by something earlier would satisfy it. Looking for none just before Execute closes that. It relies on Scene.Instance and its layer being usable before the command runs, which is probably so, because the test itself never builds a Scene, but it is worth confirming on the first run.

I also keep the PlayerData in a local so that its strength can be read afterwards. If the command took 6 from that record and still raised the alert, the present lines would pass with 6 left, while the new lines want 12 and fail. This does not prove that nothing is sent, which would need a way to watch the connection, so I do not claim it. What the tests should pin down is plain: a result counts only if it was not there before, and a refused wipe costs nothing.

@@ -8,7 +8,8 @@
 	/// The town's battle building opens the book on the latest chapter; paging back to chapter 1, a
 	/// three-star turn is wiped for its rewards and strength, its experience raising the player to
 	/// level 11, and a reward's icon shows that item; the elite turn with no times left is reset for
-	/// diamonds.
+	/// diamonds. What the wipe, the tap on the reward and the reset bring about must be missing from
+	/// the screen before them, so that a value the town opens with cannot pass for their result.
 	/// </summary>
 	[Fact]
 	public void BookPagesWipesAndResetsAnEliteTurn()
@@ -20,15 +21,26 @@
 			"tap GUI_WipeRewardItemInfoPanel/Mask", "tap GUI_CopyWipeReward/btnClose", "", "tap GUI_BattleLevelPanel/btnClose", "tap GUI_BattlePanel/btnElite", "",
 			"tap GUI_Battle_Elite_0/turn1", "", "screen", "tap goEliteEnterCount/btnAddEliteTime", "", "tap GUI_Alert/btnOK", "", "", "screen" }).ToArray());
 		string[] screens = output.Split("> screen");
-		Assert.Contains("GUI_BattlePanel/labelTitle label=\"Chapter 2 River Road\"", screens[1]);
-		Assert.Contains("phalanxWipe/wipe0/txtCoin label=\"Coins: 100\"", screens[2]);
-		Assert.Contains("GUI_PlayerLevelUp/txtPlayerLevel1 label=\"11\"", screens[2]);
-		Assert.Contains("txtPlayerPhysicalStrength label=\"[03e2fc]74[-]/71\"", screens[2]);
-		Assert.Contains("txtPlayerCoin label=\"312100\"", screens[2]);
-		Assert.Contains("GUI_WipeRewardItemInfoPanel/txtItemName label=\"Small EXP Potion\"", screens[3]);
-		Assert.Contains("txtEliteRemainTimes label=\"0/3\"", screens[4]);
-		Assert.Contains("txtEliteRemainTimes label=\"3/3\"", screens[5]);
-		Assert.Contains("txtPlayerDiamond label=\"480\"", screens[5]);
+		string opened = screens[1], wiped = screens[2], reward = screens[3], elite = screens[4], reset = screens[5];
+		Assert.Contains("GUI_BattlePanel/labelTitle label=\"Chapter 2 River Road\"", opened);
+		Assert.DoesNotContain("GUI_BattlePanel/labelTitle label=\"Chapter 2 River Road\"", wiped);
+		AssertAppears("phalanxWipe/wipe0/txtCoin label=\"Coins: 100\"", opened, wiped);
+		AssertAppears("GUI_PlayerLevelUp/txtPlayerLevel1 label=\"11\"", opened, wiped);
+		AssertAppears("txtPlayerPhysicalStrength label=\"[03e2fc]74[-]/71\"", opened, wiped);
+		AssertAppears("txtPlayerCoin label=\"312100\"", opened, wiped);
+		AssertAppears("GUI_WipeRewardItemInfoPanel/txtItemName label=\"Small EXP Potion\"", wiped, reward);
+		Assert.Contains("txtEliteRemainTimes label=\"0/3\"", elite);
+		AssertAppears("txtEliteRemainTimes label=\"3/3\"", elite, reset);
+		AssertAppears("txtPlayerDiamond label=\"480\"", elite, reset);
+	}
+
+	/// <summary>
+	/// Checks that a text is missing from the screen before an action and shown on the one after it.
+	/// </summary>
+	private static void AssertAppears(string text, string before, string after)
+	{
+		Assert.DoesNotContain(text, before);
+		Assert.Contains(text, after);
 	}
 
 	/// <summary>
@@ -52,13 +64,18 @@
 	{
 		new GameObject("Boot", typeof(Pool));
 		// The player as the server last sent it: 12 strength.
+		var player = new NetProtocol.PlayerData { playerPhysicalStrength = 12 };
 		typeof(PlayerManager).GetField("_player", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-			.SetValue(PlayerManager.instance, new NetProtocol.PlayerData { playerPhysicalStrength = 12 });
+			.SetValue(PlayerManager.instance, player);
 		Turn turn = ScriptableObject.CreateInstance<Turn>();
 		turn.vit = 6;
+		// No alert is open yet, so the one found below is the command's own.
+		Assert.Null(Scene.Instance.uiLayer2D.GetComponentInChildren<Alert>());
 		new WipeCopyCmd().Execute(new PureMVC.Patterns.Notification("BOOK_WIPE_COPY", new object[] { new Config.BookTurn { turn = turn, type = DotaType.Normal }, 3, 1 }, null));
 		Alert alert = Scene.Instance.uiLayer2D.GetComponentInChildren<Alert>();
 		Assert.NotNull(alert);
 		Assert.Equal(JZWLEngine.Managers.OTManager.Get("copy_lack_of_physical_power_and_buy"), alert.txtContent.text);
+		// The refused wipe costs nothing.
+		Assert.Equal(12, player.playerPhysicalStrength);
 	}
 }
